Height and weight are usually measured to a fraction, and the form asks staff to round X.1 - X.4 down and X.5 or greater up. Today a box left holding 64.5 only raises a warning, so everyone rounds by hand, and a slip goes into the record unseen.

When someone types a decimal and leaves the box, it should be rounded by that rule, and the form should show what was typed. Saved values nobody has edited must not change. Other invalid text should still warn, without claiming that decimals are not allowed. Final validation must stay as strict as now.

Validate_OnLeave has one test today: text that is not empty, is not a lone "-" and does not parse as an int gets a message box. A decimal measurement falls into the same group as plain nonsense. The handler knows the box holds something wrong, but it cannot tell that 64.5 is a perfectly good reading that only needs rounding.

Take 64.5 typed into K0200A. At present int.TryParse fails, the user sees "K0200A:  The value is not a valid number (decimals are not allowed).", mintValidationCt goes from 0 to 1, and focus returns with the text selected. The user then works out 65 and retypes it. Under the new handler the box becomes 65 when it is left, no message box appears, focus goes where the user sent it, and the form shows "Height 64.5 recorded as 65".

The rule is X.1 - X.4 down and X.5 or greater up, which is rounding half up. Math.Round with its default midpoint handling rounds halves to the even neighbour, so 64.5 would become 64 while 65.5 would become 66. That breaks the form's rule for every second half, so I pass MidpointRounding.AwayFromZero. I also parse as decimal rather than double, so that a typed .4 is exactly .4.

Changing a clinical figure without saying so would be worse than the warning, so the typed value has to stay visible. A message box for every rounded entry would bring back the interruption I want to remove. A tooltip would only be seen by someone who hovers over it. A small label in the free area to the right of the height row, above the separator line, can hold one line for height and one for weight without making the panel taller. It has a fixed size with an ellipsis, so a very long entry cannot run into anything else.

A box can also hold a decimal that was loaded from a saved assessment. Tabbing through such a record must not rewrite it. TextBox.Modified makes the distinction I need: it becomes true when the user edits the contents and goes back to false when code assigns Text. I round only when it is true. An untouched 150.4 from storage therefore still gets a warning on leaving, and the person looking at it decides what to do.

This affects the wording of the warning. The phrase in brackets, "decimals are not allowed", is no longer true for someone who has typed "5 ft", because a typed decimal would have been accepted. "The value is not a valid whole number." is true both for "5 ft" and for the untouched saved decimal, so one sentence covers every case that still reaches the message box.

I considered rounding in ValidateAnswers as well, for the case where validation runs while the cursor is still in a box. I decide against it. That method only reads the boxes and collects messages, and I do not know every moment at which the base class calls it. If it ever ran during typing, a half-finished "65." would be rewritten under the user's fingers. So it keeps refusing decimals with the same two messages, in the same order, and no unrounded value gets past it that would have been stopped before.

What ValidateAnswers and the leave handler share is the definition of an acceptable entry, which is currently written out three times. Since the handler now has to ask that question before it tries to round, I move it into one helper. The helper returns true for empty text, for "-" and for anything int.TryParse accepts, which is the exact negation of the present condition. Whole numbers are recognised first, so an entry like 66 is never touched or annotated.

Assigning the rounded text raises TextChanged, which is wired to ChangeAnswer, so the rounded figure takes the same route as a typed one. The base class presumably records the answer from there, and that is worth confirming by saving a rounded entry. ChangeAnswer also sets mintValidationCt back to 0, which is right here because the entry is now valid.

The same event decides the order of work. I want a note to disappear as soon as its box is edited, because "Height 64.5 recorded as 65" is misleading beside a newly typed 70. ChangeAnswer therefore clears the note of the box that raised it. The handler must assign the text first and set the note afterwards, or its own assignment would erase the note. Each box keeps its own string, so editing the weight leaves the height note standing.

Parsing stays narrow. I allow a decimal point and surrounding spaces, but no sign, thousands separator or exponent. "-5.5" therefore still warns, as it does today, because a negative measurement is no reading to be rounded. "-5" continues to pass since int.TryParse accepts it, and tightening that is a separate question. The current culture supplies the decimal separator, in line with the int.TryParse overload already in use.

At the upper end, 2147483647.5 parses as a decimal but rounds to a value no int can hold. I compare with int.MaxValue before the cast, so this entry gets the warning instead of an OverflowException. A whole number such as 3000000000 takes the same path and is warned about as before. At the lower end 0.4 becomes 0, which is accepted today when typed directly, and the note at least makes it obvious.

An entry like 65.0 is not rounded in any real sense, yet int.TryParse rejects it and the user gets the warning now. It becomes 65, with the note "Height 65.0 recorded as 65". I choose "recorded as" over "rounded to" so that the sentence is also correct when the value itself has not moved.

Tests should pin down 64.4 giving 64, and 64.5 and 65.5 giving 65 and 66, since that pair exposes the wrong midpoint mode. They should check that a decimal assigned by code is left alone and still warned about, that "5 ft" pulls focus back on the first leave and not on the second, and that ValidateAnswers still reports a decimal that has not been rounded. A last check is that editing one box clears only its own note.

@@ -1,14 +1,18 @@
 /*
  * Collects a resident's height and weight as whole numbers in two text boxes. Initialize registers
  * two text-style questions with the base class. The designer code wires each box's TextChanged
- * event to ChangeAnswer and its Leave event to Validate_OnLeave. Validate_OnLeave warns as soon as
- * a box is left holding text that is not a valid Int32, and counts these warnings in
- * mintValidationCt, which ChangeAnswer clears on every edit. ValidateAnswers applies the same rule
- * to both boxes and passes the collected messages to ProcessValidationMessage.
+ * event to ChangeAnswer and its Leave event to Validate_OnLeave. When a box is left holding a
+ * decimal that the user typed, Validate_OnLeave rounds it to a whole number (X.1 - X.4 down, X.5
+ * or greater up) and lblRounded shows what was typed. Any other text that is not a valid Int32,
+ * including a decimal that was loaded and not edited, brings up a warning. These warnings are
+ * counted in mintValidationCt, which ChangeAnswer clears on every edit. ValidateAnswers never
+ * rounds: it reports whatever is not a whole number in either box and passes the collected
+ * messages to ProcessValidationMessage.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Velreto;
@@ -31,6 +35,11 @@
         /// ChangeAnswer clears it.
         /// </summary>
         private int mintValidationCt = 0;
+        /// <summary>
+        /// What lblRounded says about each box; empty while the box holds no rounded entry.
+        /// </summary>
+        private string mstrHeightNote = "";
+        private string mstrWeightNote = "";
         private System.ComponentModel.IContainer components;
         #region Form Elements
         private System.Windows.Forms.Label label1;
@@ -40,6 +49,7 @@
         private System.Windows.Forms.TextBox K0200A;
         private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel2;
         private Velreto.Client.Common.ctlLine ctlLine1;
+        private System.Windows.Forms.Label lblRounded;
         #endregion
 
         public K0200(MDS3PageBase pageOwner)
@@ -75,29 +85,28 @@
 
         /// <summary>
         /// Any edit resets the leave counter, so the next invalid entry again pulls focus back.
+        /// It also drops the rounding note of the edited box, which no longer describes its text.
         /// </summary>
         public override void ChangeAnswer(object sender, EventArgs e)
         {
             base.ChangeAnswer(sender, e);
             mintValidationCt = 0;
+            SetRoundingNote(sender, "");
         }
 
         public override bool ValidateAnswers()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            // Only whether parsing succeeds matters; the parsed value is discarded.
-            Int32 intNumber;
-
-            // Empty text and a lone "-" pass. Anything else must parse as a whole Int32, so "5.5",
-            // "5 ft" or a value above 2147483647 is reported.
-            if (K0200A.Text.Length > 0 && K0200A.Text != "-" && !int.TryParse(K0200A.Text, out intNumber))
+
+            // Decimals are reported here, not rounded: a typed one is rounded when its box is
+            // left, and a loaded one is for the user to correct.
+            if (!IsWholeNumberEntry(K0200A.Text))
             {
                 str.AppendLine("K0200A:  'Height' is not a valid number (decimals are not allowed).");
             }
             // The same rule as for height; when both boxes are invalid, the height message comes
             // first.
-            if (K0200B.Text.Length > 0 && K0200B.Text != "-" 
-                && !int.TryParse(K0200B.Text, out intNumber))
+            if (!IsWholeNumberEntry(K0200B.Text))
             {
                 str.AppendLine("K0200B:  'Weight' is not a valid number (decimals are not allowed).");
             }
@@ -108,32 +117,102 @@
         }
 
         /// <summary>
-        /// Runs when either text box loses focus. It warns right away instead of waiting for
-        /// ValidateAnswers.
+        /// Runs when either text box loses focus. It rounds a typed decimal, and warns about other
+        /// invalid text right away instead of waiting for ValidateAnswers.
         /// </summary>
         private void Validate_OnLeave(object sender, System.EventArgs e)
         {
-            string strText = ((System.Windows.Forms.TextBox)sender).Text;
-            Int32 intNumber;
-
-            if (strText.Length > 0 && strText != "-" && !int.TryParse(strText, out intNumber))
+            System.Windows.Forms.TextBox txtEntry = (System.Windows.Forms.TextBox)sender;
+            string strText = txtEntry.Text;
+            int intRounded;
+
+            if (IsWholeNumberEntry(strText))
+                return;
+
+            // Modified is true only after the user has edited the box, so a loaded decimal is not
+            // altered just because someone tabs through it.
+            if (txtEntry.Modified && TryRoundMeasurement(strText, out intRounded))
             {
-                // The box's Name starts the message, for example "K0200B:  The value is not a
-                // valid number (decimals are not allowed).".
-                MessageBox.Show(((System.Windows.Forms.TextBox)sender).Name + ":  The value is not a valid number (decimals are not allowed).");
-                // Example: an invalid leave at a count of 0 raises it to 1 and pulls focus back;
-                // leaving again with the text unchanged raises it to 2, and focus is left where
-                // the user moved it.
-                mintValidationCt += 1;
-
-                // The first invalid leave returns focus and selects the text. A second leave with
-                // the text unchanged only shows the message, so the user can still move on.
-                if (mintValidationCt > 1)
-                    return;
-
-                ((System.Windows.Forms.TextBox)sender).Focus();
-                ((System.Windows.Forms.TextBox)sender).SelectAll();
+                // Setting Text runs ChangeAnswer, which clears the note of this box; the new note
+                // must therefore be set afterwards.
+                txtEntry.Text = intRounded.ToString(CultureInfo.CurrentCulture);
+                SetRoundingNote(txtEntry, (txtEntry == K0200A ? "Height " : "Weight ")
+                    + strText.Trim() + " recorded as " + txtEntry.Text);
+                return;
             }
+
+            // The box's Name starts the message, for example "K0200B:  The value is not a valid
+            // whole number.".
+            MessageBox.Show(txtEntry.Name + ":  The value is not a valid whole number.");
+            // Example: an invalid leave at a count of 0 raises it to 1 and pulls focus back;
+            // leaving again with the text unchanged raises it to 2, and focus is left where the
+            // user moved it.
+            mintValidationCt += 1;
+
+            // The first invalid leave returns focus and selects the text. A second leave with the
+            // text unchanged only shows the message, so the user can still move on.
+            if (mintValidationCt > 1)
+                return;
+
+            txtEntry.Focus();
+            txtEntry.SelectAll();
+        }
+
+        /// <summary>
+        /// Empty text and a lone "-" pass. Anything else must parse as a whole Int32, so "5.5",
+        /// "5 ft" or a value above 2147483647 fails.
+        /// </summary>
+        private static bool IsWholeNumberEntry(string strText)
+        {
+            // Only whether parsing succeeds matters; the parsed value is discarded.
+            int intNumber;
+
+            return strText.Length == 0 || strText == "-" || int.TryParse(strText, out intNumber);
+        }
+
+        /// <summary>
+        /// Rounds a measurement by the form's rule: X.1 - X.4 down, X.5 or greater up. Returns
+        /// false for text that is not an unsigned decimal or does not fit an Int32 once rounded.
+        /// </summary>
+        private static bool TryRoundMeasurement(string strText, out int intRounded)
+        {
+            decimal decMeasured;
+            NumberStyles intStyles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            intRounded = 0;
+
+            if (!decimal.TryParse(strText, intStyles, CultureInfo.CurrentCulture, out decMeasured))
+                return false;
+
+            // The default midpoint mode would turn 64.5 into 64, against the form's rule.
+            decMeasured = Math.Round(decMeasured, MidpointRounding.AwayFromZero);
+            if (decMeasured > int.MaxValue)
+                return false;
+
+            intRounded = (int)decMeasured;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the note of the given box and shows the notes of both, height first. An empty
+        /// note removes the box's line; a sender other than the two boxes is ignored.
+        /// </summary>
+        private void SetRoundingNote(object sender, string strNote)
+        {
+            if (sender == K0200A)
+                mstrHeightNote = strNote;
+            else if (sender == K0200B)
+                mstrWeightNote = strNote;
+            else
+                return;
+
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            if (mstrHeightNote.Length > 0)
+                str.AppendLine(mstrHeightNote);
+            str.Append(mstrWeightNote);
+
+            lblRounded.Text = str.ToString();
         }
 
         /// <summary>
@@ -164,6 +243,7 @@
             this.K0200A = new System.Windows.Forms.TextBox();
             this.K0200B = new System.Windows.Forms.TextBox();
             this.ctlLine1 = new Velreto.Client.Common.ctlLine();
+            this.lblRounded = new System.Windows.Forms.Label();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
             this.SuspendLayout();
@@ -176,6 +256,7 @@
             this.pnlThis.Controls.Add(this.label2);
             this.pnlThis.Controls.Add(this.K0200A);
             this.pnlThis.Controls.Add(this.ctlHTMLLabel2);
+            this.pnlThis.Controls.Add(this.lblRounded);
             this.pnlThis.Size = new System.Drawing.Size(725, 107);
             this.pnlThis.Controls.SetChildIndex(this.ctlHTMLLabel2, 0);
             this.pnlThis.Controls.SetChildIndex(this.K0200A, 0);
@@ -185,6 +266,7 @@
             this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
             this.pnlThis.Controls.SetChildIndex(this.K0200B, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlLine1, 0);
+            this.pnlThis.Controls.SetChildIndex(this.lblRounded, 0);
             // 
             // pnlTitleColor
             // 
@@ -278,6 +360,15 @@
             this.ctlLine1.TabStop = false;
             this.ctlLine1.Text = "ctlLine1";
             // 
+            // lblRounded
+            // 
+            this.lblRounded.AutoEllipsis = true;
+            this.lblRounded.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRounded.Location = new System.Drawing.Point(556, 30);
+            this.lblRounded.Name = "lblRounded";
+            this.lblRounded.Size = new System.Drawing.Size(166, 30);
+            this.lblRounded.TabIndex = 11;
+            // 
             // K0200
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
